Recalculating a return can leave figures from the previous run behind. When a group stops qualifying in BY, KD and MD keep old amounts beside zeroed neighbours. AR leaves F as it was when its condition text does not match. A rejected row keeps L, and sometimes G and J. ZX keeps old results when an input cannot be read, and a short address leaves the old continuation text in the output. Every result that no longer applies should become zero or empty. A rejected row holding only L should give the same notice as other rejected entries. Qualifying results must not change.

The steps in this file write into rows and output fields that persist between runs, so each of them has to do two jobs: compute a group when the inputs qualify, and empty the same group when they do not. The first job is done carefully. The second is done by separate lists of assignments, and several of those lists do not match what the computing path writes. That mismatch is the common cause of everything the task describes.

BY shows it most clearly. Its computing path sets FD through PD, then RD through UD, with KD as the sum of ID and JD and MD as the sum of U.RB and P.L. The fallback zeroes FD, GD, HD, ID, JD and LD, then ND, OD, PD, RD, SD, TD and UD. KD and MD are absent from both statements, so they survive a change from qualifying to not qualifying.

Take a group with an ID of 300 and a JD of 200, which gives KD 500, and with U.RB 40 and P.L 60, which gives MD 100. If CS() then comes back as 17 on the next run, the present fallback leaves ID and JD at 0 while KD still says 500, and OD at 0 while MD still says 100. A reader of the row sees a sum that its own parts contradict. With a complete list, all of them are 0.

I could just put the two names into the fallback. I prefer to separate the decision from the work: BY decides, one method fills the block and one method directly after it clears the block. The omission is easy to make today because the fallback sits below a deeply nested body with an early return. With the two lists as neighbours, a missing field is much easier to spot. QD stays out of the clearing list on purpose, because the computing path only reads it.

The condition itself keeps its meaning. The sum test on P.N and Q.KD is evaluated first, then CS() against 18, then the amount against AD, with the same short-circuit order as the nested tests. The assignments inside the filling method keep their order and formulas, including the choice between V.L and FD, its replacement when NS(V.L) holds, and the cap of SD at ZC. A qualifying group therefore gets exactly the figures it gets now.

AR has a smaller version of the same fault. F is loaded only when the keyed text matches, and otherwise nothing is written to it, while the neighbouring E, L, H and I are loaded regardless. If F was 700 from a run in which the text matched and the text then changes, F stays 700 today. It becomes 0 under the new branch. When N.GC is set, DY calls AR with load set to true and then passes the row to EY, so EY receives the zero as well. That is the wanted difference, since a value whose condition is no longer met has no source behind it.

The rejecting half of EY has two gaps. It clears G, J and K only when LS holds for K, and LS is probably a test for a non-zero amount. K is probably the result of setting G against J, so a row where both are 800 can have a K of zero and keep two stale totals. Clearing the three without looking at K removes that dependence, and for a row where they are already zero the result is the same.

The second gap is L. The clearing list in AR includes it, but the rejecting list stops at C, D, E, F, H and I, and the test before it does not look at L either. With L at 250 and every other entry at zero, the present code reports nothing and leaves 250 in a row that has just been refused. I want one list of entry fields used by both places, which puts L into the rejection automatically.

For the test I add a separate LS(row.L) and do not fold L into the first sum. Folding it in could let a negative L cancel a positive C and suppress a rejection that happens today. With a separate term, every row that is rejected with a notice now still is, and the only new case is the row where L alone holds an amount. That user now sees the usual message, which is right because an entry is being removed. The choice of message by QPC.E and the setting and restoring of N.UD around the clearing stay as they are.

ZX swallows every exception raised inside its try block with an empty handler. Its non-qualifying path sets WB, YB, ZB and AC to zero, but a failure part way jumps over that and leaves whatever YB, ZB and AC held before. I keep the exception swallowed, because letting it escape would stop the steps that follow, and I clear only those three results. WB is left alone there: a failed read says nothing about whether the entry is wrong. The handler also checks for a missing row, since today a null row passes through it quietly and that should not change.

IY and JY fail in the output and not in a row. Both write the continuation field only when the text is longer than 25 characters. Suppose a slot first gets a 30-character text with the separator at index 22, so the fields hold 22 and 8 characters. If a 12-character text is then written to that slot, the first field is replaced and the second still holds the 8 old characters. The new lines write an empty string there. That is not a new kind of value for the output, because a long text with no separator from index 20 onward already sends an empty second part.

Once both methods always write both fields, their splitting code is the same except for the target, so I move the split into one place that returns the two parts. I considered correcting each copy by itself, but a rule kept twice is how the two could drift apart. The split is otherwise untouched: the limit of 25, the search from index 20 and the separator at the start of the second part all remain. Changing the split point would alter output for texts that are handled consistently today, and nothing in the need calls for it.

Another approach would be to clear every group first and then compute. It is simple, but it writes zeros into rows that do qualify, and the care taken with N.UD suggests that assignments to these rows probably have side effects. Clearing only on the paths that do not compute avoids extra writes for qualifying groups. For the same reason I leave methods alone where I see no leftover to fix.

The tests worth having are two-run tests. Each should fill a row with qualifying inputs, change one condition and run again, then check every field: KD and MD in BY, F in AR, G, J and L in the rejected row, and YB, ZB and AC after an unreadable input. A rejected row with only L should report exactly one notice. For the output, a long text followed by a short one should leave the continuation empty, with lengths 25 and 26 pinning the boundary. A first-run qualifying case should confirm that the computed figures are unaffected.

@@ -5,7 +5,8 @@
  * that fixed order. DY loads a second row type through AR when N.GC is set, and then EY checks
  * that row against limits. GY sums many inputs into a third row and also writes totals into the
  * shared V, P and CB objects. IY and JY copy one entry's five fields to output, splitting a long
- * fifth field over two fields.
+ * fifth field over two fields. Rows and output fields persist between runs, so ZX, BY, AR, EY, IY
+ * and JY clear the results that no longer apply and do not leave earlier values in place.
  */
 namespace A
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Fills YB, ZB and AC only when HH() is false and UB equals the keyed text. On any other
-        /// path it sets WB, YB, ZB and AC to zero.
+        /// path it sets WB, YB, ZB and AC to zero. When the calculation fails part way, YB, ZB and
+        /// AC are set to zero and WB is left alone.
         /// </summary>
         private void ZX()
         {
@@ -58,6 +60,11 @@
             }
             catch (Exception)
             {
+                // The results of an earlier run must not stand in for the ones that failed.
+                if (row != null)
+                {
+                    row.YB = row.ZB = row.AC = 0.0;
+                }
             }
         }
 
@@ -169,60 +176,77 @@
             }
             // True whenever P.N + Q.KD is above zero or P.N alone is above zero. Both this test
             // and the age and amount test must pass before any field is computed.
-            if (((P.N + Q.KD) > 0.0) || (P.N > 0.0))
-            {
-                if ((CS() >= 18) && (amount > AD))
-                {
-                    row.FD = HT(IS(BID.B(1933), BID.B(15542)), this.WX + Y.JF);
-                    if (KT(CB, BID.B(10389)))
-                    {
-                        row.GD = 0.0;
-                    }
-                    else
-                    {
-                        row.GD = HT(IS(BID.B(1881), BID.B(47508)), CB.FC + CB.HD);
-                    }
-                    row.HD = row.FD + row.GD;
-                    // The credit is the smaller of V.L and FD. When NS(V.L) holds, it is replaced
-                    // by the smaller of U.QB and GD.
-                    double credit = V.L;
-                    if (row.FD < V.L)
-                    {
-                        credit = row.FD;
-                    }
-                    if (NS(V.L))
-                    {
-                        credit = U.QB;
-                        if (row.GD < credit)
-                        {
-                            credit = row.GD;
-                        }
-                    }
-                    row.ID = credit;
-                    row.JD = V.S + U.SB;
-                    row.KD = row.ID + row.JD;
-                    row.LD = HT(row.HD, row.KD);
-                    row.MD = U.RB + P.L;
-                    row.ND = U.TB + P.JB;
-                    row.OD = row.MD + row.ND;
-                    row.PD = row.LD + row.OD;
-                    row.RD = HT(row.PD, row.QD);
-                    // SD is IT of the combined P.N + Q.KD at 0.25, capped at ZC. UD then combines
-                    // SD with TD, which is IT of RD at 0.05.
-                    row.SD = IT(P.N + Q.KD, 0.25);
-                    if (row.SD > ZC)
-                    {
-                        row.SD = ZC;
-                    }
-                    row.TD = IT(row.RD, 0.05);
-                    row.UD = HT(row.SD, row.TD);
-                    return;
-                }
-            }
-            // The fallback clears the computed fields in two statements. The early return above
-            // skips it.
-            row.FD = row.GD = row.HD = row.ID = row.JD = row.LD = 0.0;
-            row.ND = row.OD = row.PD = row.RD = row.SD = row.TD = row.UD = 0.0;
+            bool entered = ((P.N + Q.KD) > 0.0) || (P.N > 0.0);
+            if (entered && (CS() >= 18) && (amount > AD))
+            {
+                this.FillFinalFields(row);
+            }
+            else
+            {
+                this.ClearFinalFields(row);
+            }
+        }
+
+        /// <summary>
+        /// Computes FD to UD for a group that passes the tests in BY. Every field set here must
+        /// also be listed in ClearFinalFields.
+        /// </summary>
+        private void FillFinalFields(TDB row)
+        {
+            row.FD = HT(IS(BID.B(1933), BID.B(15542)), this.WX + Y.JF);
+            if (KT(CB, BID.B(10389)))
+            {
+                row.GD = 0.0;
+            }
+            else
+            {
+                row.GD = HT(IS(BID.B(1881), BID.B(47508)), CB.FC + CB.HD);
+            }
+            row.HD = row.FD + row.GD;
+            // The credit is the smaller of V.L and FD. When NS(V.L) holds, it is replaced by the
+            // smaller of U.QB and GD.
+            double credit = V.L;
+            if (row.FD < V.L)
+            {
+                credit = row.FD;
+            }
+            if (NS(V.L))
+            {
+                credit = U.QB;
+                if (row.GD < credit)
+                {
+                    credit = row.GD;
+                }
+            }
+            row.ID = credit;
+            row.JD = V.S + U.SB;
+            row.KD = row.ID + row.JD;
+            row.LD = HT(row.HD, row.KD);
+            row.MD = U.RB + P.L;
+            row.ND = U.TB + P.JB;
+            row.OD = row.MD + row.ND;
+            row.PD = row.LD + row.OD;
+            row.RD = HT(row.PD, row.QD);
+            // SD is IT of the combined P.N + Q.KD at 0.25, capped at ZC. UD then combines SD with
+            // TD, which is IT of RD at 0.05.
+            row.SD = IT(P.N + Q.KD, 0.25);
+            if (row.SD > ZC)
+            {
+                row.SD = ZC;
+            }
+            row.TD = IT(row.RD, 0.05);
+            row.UD = HT(row.SD, row.TD);
+        }
+
+        /// <summary>
+        /// Clears every field that FillFinalFields sets. QD is only read there, so it keeps its
+        /// value.
+        /// </summary>
+        private void ClearFinalFields(TDB row)
+        {
+            row.FD = row.GD = row.HD = row.ID = row.JD = row.KD = row.LD = 0.0;
+            row.MD = row.ND = row.OD = row.PD = 0.0;
+            row.RD = row.SD = row.TD = row.UD = 0.0;
         }
 
         private void CY()
@@ -336,11 +360,15 @@
                     row.D = N.QE(form, BID.B(1773), BID.B(43422));
                     row.E = N.QE(form, BID.B(1773), BID.B(43452));
                     row.L = N.QE(form, BID.B(1773), BID.B(43162));
-                    // F is loaded only when the keyed text field equals the keyed text, and
-                    // otherwise it is not written in this branch.
+                    // F is loaded only when the keyed text field equals the keyed text. Otherwise
+                    // it is cleared, so that an amount loaded earlier does not remain.
                     if (N.SE(form, BID.B(2004), BID.B(14148)).Equals(BID.B(1044486)))
                     {
                         row.F = N.QE(form, BID.B(2004), BID.B(11429));
+                    }
+                    else
+                    {
+                        row.F = 0.0;
                     }
                     row.H = N.QE(form, BID.B(2489), BID.B(16180));
                     row.I = N.QE(form, BID.B(1773), BID.B(42939)) + N.QE(form, BID.B(1773), BID.B(43192)) + N.QE(form, BID.B(1773), BID.B(43207)) + N.QE(form, BID.B(1773), BID.B(10892)) + N.QE(form, BID.B(1773), BID.B(43222)) + N.QE(form, BID.B(1773), BID.B(43237)) + N.QE(form, BID.B(1773), BID.B(43271)) + N.QE(form, BID.B(1773), BID.B(43320)) + N.QE(form, BID.B(1773), BID.B(43358)) + N.QE(form, BID.B(1773), BID.B(43373)) + N.QE(form, BID.B(1773), BID.B(44044)) + N.QE(form, BID.B(1773), BID.B(43407)) + N.QE(form, BID.B(2004), BID.B(2804)) + N.QE(form, BID.B(943), BID.B(18785));
@@ -351,6 +379,14 @@
                     return;
                 }
             }
+            this.ClearEntries(row);
+        }
+
+        /// <summary>
+        /// Clears all the entry fields that AR loads. The totals G, J and K are not touched.
+        /// </summary>
+        private void ClearEntries(BEB row)
+        {
             row.C = 0.0;
             row.D = 0.0;
             row.E = 0.0;
@@ -438,28 +474,34 @@
             }
             else
             {
-                // When the check conditions fail, U.QB and U.RB are cleared. The row inputs are
-                // cleared as well when LS holds for either input sum, and the reported message
-                // depends on QPC.E.
-                U.QB = 0.0;
-                U.RB = 0.0;
-                if (LS(row.K))
-                {
-                    row.G = row.J = row.K = 0.0;
-                }
-                if (LS(((row.C + row.D) + row.E) + row.F) || LS(row.H + row.I))
-                {
-                    string errorMessage = BID.B(1051581);
-                    if (QPC.E)
-                    {
-                        errorMessage = BID.B(1051618);
-                    }
-                    N.HF(NPC.C, OPC.EB, errorMessage);
-                    bool lastErrorOccurred = N.UD;
-                    N.UD = true;
-                    row.C = row.D = row.E = row.F = row.H = row.I = 0.0;
-                    N.UD = lastErrorOccurred;
-                }
+                this.RejectEntries(row);
+            }
+        }
+
+        /// <summary>
+        /// Used when the check conditions in EY fail. U.QB, U.RB and the row totals are always
+        /// cleared. The entries are cleared with a message when any of them holds an amount.
+        /// </summary>
+        private void RejectEntries(BEB row)
+        {
+            U.QB = 0.0;
+            U.RB = 0.0;
+            // K can be zero while G and J are not, so the three are cleared without testing K.
+            row.G = row.J = row.K = 0.0;
+            // L is tested by itself, so that it cannot cancel an amount in the first sum.
+            if (LS(((row.C + row.D) + row.E) + row.F) || LS(row.L) || LS(row.H + row.I))
+            {
+                // The reported message depends on QPC.E.
+                string errorMessage = BID.B(1051581);
+                if (QPC.E)
+                {
+                    errorMessage = BID.B(1051618);
+                }
+                N.HF(NPC.C, OPC.EB, errorMessage);
+                bool previousState = N.UD;
+                N.UD = true;
+                this.ClearEntries(row);
+                N.UD = previousState;
             }
         }
 
@@ -574,7 +616,8 @@
 
         /// <summary>
         /// position counts from 1. The suffix is empty when number is 0 or less, so the field names
-        /// are the prefix plus the keyed part only.
+        /// are the prefix plus the keyed part only. The continuation of the fifth field is always
+        /// written, and it is empty for a text that is not split.
         /// </summary>
         private void IY(string prefix, int number, int position)
         {
@@ -589,22 +632,9 @@
             N.AE(BID.B(239), prefix + BID.B(1051703) + suffix, 0, N.UE(BID.B(123), BID.B(4099), index));
             N.AE(BID.B(239), prefix + BID.B(1051708) + suffix, 0, N.UE(BID.B(123), BID.B(3938), index));
             string text = N.UE(BID.B(123), BID.B(3929), index).ToString();
-            if (text.Length > 25)
-            {
-                // The search for the split point starts at index 20 and runs to the end, so the
-                // first line keeps at least 20 characters. If no separator is found there, the
-                // whole text goes to the first line.
-                int split = text.IndexOf(BID.B(1043568), 20, text.Length - 20);
-                // With no separator, the second field is still written, and it receives an empty
-                // string.
-                if (split < 0) split = text.Length;
-                N.AE(BID.B(239), prefix + BID.B(1051713) + suffix, 0, text.Substring(0, split));
-                N.AE(BID.B(239), prefix + BID.B(1051720) + suffix, 0, text.Substring(split));
-            }
-            else
-            {
-                N.AE(BID.B(239), prefix + BID.B(1051713) + suffix, 0, text);
-            }
+            string[] parts = this.SplitFifthField(text);
+            N.AE(BID.B(239), prefix + BID.B(1051713) + suffix, 0, parts[0]);
+            N.AE(BID.B(239), prefix + BID.B(1051720) + suffix, 0, parts[1]);
         }
 
         /// <summary>
@@ -619,20 +649,28 @@
             N.AE(BID.B(246), BID.B(1051703), slot, N.UE(BID.B(123), BID.B(4099), index));
             N.AE(BID.B(246), BID.B(1051708), slot, N.UE(BID.B(123), BID.B(3938), index));
             string text = N.UE(BID.B(123), BID.B(3929), index).ToString();
+            string[] parts = this.SplitFifthField(text);
+            N.AE(BID.B(246), BID.B(1051713), slot, parts[0]);
+            N.AE(BID.B(246), BID.B(1051720), slot, parts[1]);
+        }
+
+        /// <summary>
+        /// Always returns two parts. The second is empty when the text has 25 characters or fewer,
+        /// or when no separator is found from index 20 onward.
+        /// </summary>
+        private string[] SplitFifthField(string text)
+        {
+            int split = text.Length;
             if (text.Length > 25)
             {
-                // Substring(split) keeps the separator at the start of the second field. For
-                // example, a 30-character text with the separator at index 22 gives 22 characters,
-                // then 8.
-                int split = text.IndexOf(BID.B(1043568), 20, text.Length - 20);
-                if (split < 0) split = text.Length;
-                N.AE(BID.B(246), BID.B(1051713), slot, text.Substring(0, split));
-                N.AE(BID.B(246), BID.B(1051720), slot, text.Substring(split));
-            }
-            else
-            {
-                N.AE(BID.B(246), BID.B(1051713), slot, text);
-            }
+                // The search starts at index 20 and runs to the end, so the first part keeps at
+                // least 20 characters.
+                int found = text.IndexOf(BID.B(1043568), 20, text.Length - 20);
+                if (found >= 0) split = found;
+            }
+            // Substring(split) keeps the separator at the start of the second part. For example, a
+            // 30-character text with the separator at index 22 gives 22 characters, then 8.
+            return new string[] { text.Substring(0, split), text.Substring(split) };
         }
 
         /// <summary>
